DaysToExecute and DaysToStart accept anything, so a priority with a negative or NaN day count passes as valid although it cannot be scheduled sensibly. Validation should reject negative and non-finite counts with a readable message, while zero and fractional days stay valid and assignment keeps working.

Both day counts carry only DataMember, so nothing on them gives validation a reason to complain. The summary on DaysToExecute says as much: the count has no bounds, and 1.5 is stored as given. Fractions are reasonable, but the same openness lets through -3 or NaN, and neither means anything as a number of days. DaysToStart has the same gap without even a remark about it.

I want this expressed as a validation attribute rather than as a throwing or clamping setter. This is an editable model, so a user can pass through a bad value while typing, and the form should hold it and explain what is wrong. Range fits, with a lower bound of 0.0 and an upper bound of float.MaxValue. The default Range text would print that huge upper bound, which helps nobody, so I give both properties their own message. The base class probably evaluates the attributes generically, which is worth confirming. I leave any ordering between the two counts alone, because nothing here says whether one has to fit inside the other.

With DaysToExecute at -3, the present attributes yield no error. With the range in place, validation fails with "DaysToExecute must be a finite number, zero or more." A value of 1.5 is valid both before and after, and so is 0, since the lower bound is inclusive. NaN fails too: Range compares through CompareTo, which orders NaN below every number, so it falls under the minimum. Positive infinity lies above float.MaxValue and is refused as well, which is why the message says finite.

The summary on DaysToExecute becomes false once a bound exists, so it has to change, and DaysToStart deserves a matching one. DataMember stays on both, so the contract members are untouched. The visible consequence is that an existing priority with a negative count shows an error when it is next validated. Tests should pin -3, NaN and positive infinity as invalid, and 0 and 1.5 as valid, for each property, and check that assigning -3 still stores it.

@@ -111,10 +111,12 @@
       }
 
       /// <summary>
-      /// The day count has no bounds: 1.5 is stored as given, and only an exactly equal float value
-      /// skips the notification.
+      /// Validation needs a finite count of zero or more days; fractions such as 1.5 are valid, while
+      /// negative values, NaN and infinity are not. The setter stores any value as given, and only an
+      /// exactly equal float value skips the notification.
       /// </summary>
       [DataMember]
+      [Range(0.0, float.MaxValue, ErrorMessage = "{0} must be a finite number, zero or more.")]
       public float DaysToExecute
       {
          [DebuggerStepThrough]
@@ -130,7 +132,13 @@
          }
       }
 
+      /// <summary>
+      /// Validation needs a finite count of zero or more days, under the same rule as
+      /// <see cref="DaysToExecute"/>. The two counts are not compared with each other, and the setter
+      /// accepts any value.
+      /// </summary>
       [DataMember]
+      [Range(0.0, float.MaxValue, ErrorMessage = "{0} must be a finite number, zero or more.")]
       public float DaysToStart
       {
          [DebuggerStepThrough]
